The repeat services wizard reads the Firewall answer the opposite way from the first wizard run. On the first run, "yes" marks Firewall services as not needed. On later runs, "yes" marks them as needed, and the prefilled answer is inverted too. Confirming a previous answer can therefore silently undo it. Both runs should treat the Firewall question the same way.

On the first path, control_Closed gives Firewall special handling. A TRUE answer selects the service and sets IsNeeded to false, the reverse of every other category. The second path has no such case. GetLastAnswer turns the first service's IsNeeded straight into TRUE or FALSE. controlSaved_Closed compares IsNeeded with (AnswerQ == Answer.TRUE) and, for a null, assigns that same expression. So a Firewall service stored with IsNeeded false after a "yes" comes back prefilled as FALSE. If the user switches it to TRUE to restate their choice, the service is flipped to needed, selected, has Value restored to OldValue and is added to the collection. That reverses the earlier decision.

I want one place that says what IsNeeded a TRUE or FALSE answer stands for, with Firewall inverted to match control_Closed. A small private static helper, IsNeededForAnswer, does that, and controlSaved_Closed uses it for both the comparison and the null assignment. The flip branch for non-null values can stay as it is, because flipping a value that disagrees still lands on the helper's result. GetLastAnswer needs the mirror rule, which I keep inline. I would rather not touch the Firewall branch in control_Closed, because it also drives IsSelected and skip handling, which the helper does not need to know about.

In GetLastAnswer, a null IsNeeded keeps giving FALSE for every category, including Firewall. Only a known value is inverted. That keeps the existing "null shows as no" behaviour. The helper is only reached for TRUE or FALSE, since NONE and SKIP are filtered out before the comparison. The comment in controlSaved_Closed and the doc comment of GetLastAnswer both describe the old rule, so both need rewording. A test should cover Firewall with IsNeeded false, true and null, plus one non-Firewall category to show it is unchanged.

Example: a Firewall service with IsNeeded false. Today GetLastAnswer returns FALSE, and an answer of TRUE makes IsNeeded true, selects the service and adds it. With the new rule the prefill is TRUE, and an answer of TRUE gives an IsNeeded of false, which matches, so the service is left out. A Printer service with IsNeeded false and answer TRUE behaves exactly as before: it is selected, marked needed and added.

@@ -221,8 +221,19 @@
         }
 
         /// <summary>
+        /// Gives the IsNeeded value that a TRUE or FALSE answer stands for: TRUE means needed,
+        /// except for Firewall, where TRUE marks the service not needed, as in control_Closed.
+        /// </summary>
+        private static bool IsNeededForAnswer(ServiceCategory category, Answer answer)
+        {
+            bool yes = answer == Answer.TRUE;
+            return category == ServiceCategory.Firewall ? !yes : yes;
+        }
+
+        /// <summary>
         /// Derives a starting answer from the first service in the category: IsNeeded true gives
-        /// TRUE, while false or null both give FALSE, so a null is shown as a "no".
+        /// TRUE, while false or null both give FALSE, so a null is shown as a "no". For Firewall,
+        /// whose answer is read the other way, a known IsNeeded is inverted, so false gives TRUE.
         /// </summary>
         public Answer GetLastAnswer(ServiceCategory category)
         {
@@ -233,7 +244,13 @@
                     var listSPContainsCategory = dictServiceProblems[category];
                     // For example, a group whose first entry has IsNeeded null returns
                     // Answer.FALSE, because GetValueOrDefault turns null into false.
-                    if (listSPContainsCategory.Count > 0) return (listSPContainsCategory[0].IsNeeded.GetValueOrDefault()) ? Answer.TRUE : Answer.FALSE;
+                    if (listSPContainsCategory.Count > 0)
+                    {
+                        var first = listSPContainsCategory[0];
+                        bool answerYes = first.IsNeeded.GetValueOrDefault();
+                        if (category == ServiceCategory.Firewall && first.IsNeeded.HasValue) answerYes = !answerYes;
+                        return answerYes ? Answer.TRUE : Answer.FALSE;
+                    }
                     return Answer.NONE;
                 }
                 return Answer.NONE;
@@ -304,17 +321,20 @@
                                 queryItem.AnswerQ != Answer.NONE &&
                                 queryItem.AnswerQ != Answer.SKIP)
                             {
-                                // Either branch ends with IsNeeded equal to (answer is TRUE):
+                                // Either branch ends with IsNeeded equal to what the answer
+                                // stands for (TRUE means needed, but not needed for Firewall):
                                 // flipping a non-null value that disagreed gives that result.
                                 // Example: IsNeeded false and answer TRUE makes it selected,
                                 // IsNeeded true, Value restored to OldValue, and added; IsNeeded
-                                // true with answer TRUE is left out.
-                                if (serviceItem.IsNeeded != (queryItem.AnswerQ == Answer.TRUE) || serviceItem.IsNeeded == null)
+                                // true with answer TRUE is left out, as is a Firewall service with
+                                // IsNeeded false and answer TRUE.
+                                bool neededByAnswer = IsNeededForAnswer(queryItem.Category, queryItem.AnswerQ);
+                                if (serviceItem.IsNeeded != neededByAnswer || serviceItem.IsNeeded == null)
                                 {
                                     serviceItem.IsSelected = true;
                                     if (serviceItem.IsNeeded != null)
                                         serviceItem.IsNeeded = !serviceItem.IsNeeded;
-                                    else serviceItem.IsNeeded = (queryItem.AnswerQ == Answer.TRUE);
+                                    else serviceItem.IsNeeded = neededByAnswer;
                                     if (serviceItem.IsNeeded.GetValueOrDefault() && serviceItem.IsNeeded.HasValue)
                                         serviceItem.Value = serviceItem.OldValue;
 
